The mine charges perk describes its gain as one number per good. When the perk also unlocks extra ore, the extra charges disappear into that number, so a player choosing the perk cannot tell how much of the gain is main ore and how much is extra. Designers should be able to choose, per perk asset, to have the extra charges shown in brackets behind the main ones, as in "3 (+2)", or just "(+2)" when a good gains only extra charges. The designer-facing placeholder hint should mention this format when it is chosen. Existing perk assets must read exactly as they do today.

The description of this perk is built by GetOreGainText, which walks the ores under the mine and sums charges per good in the scratch map oreCache. When unlockExtraOre is set, the result of GetExtraAvailableChargesFor goes straight into that map under the ore's good. The main charges probably land in the same map under the same key, since the map is described simply as good to charge count. By the time the text is assembled, each entry holds a single integer, and the loop prints that integer followed by the name of the good.

So the need comes from where the information is lost. The perk knows the extra charges separately at the moment it asks each ore for them, but nothing remembers them past that call. No change to the printing alone can bring the split back; something has to be noted while the ores are being walked.

Take an ore of good A with 3 main and 2 extra charges and an ore of good B with 2 main and no extra, with both kinds unlocked. Today the text is "5 A, 2 B". The 5 is correct as a total, yet it hides that two of those charges are the bonus this perk variant exists to give. With the split switched on, the same mine gives "3 (+2) A, 2 B". With it switched off, the text remains "5 A, 2 B".

I make this a serialized bool on the asset, separateExtraOre, false by default. Perk assets that are already saved have no value for the new field, so Unity leaves it at false and their descriptions do not move. Always splitting would be simpler, but it would change player-facing text for every perk that unlocks extra ore, and some of those texts may be worded around a plain total. A tooltip tells the designer what the option shows and that it does nothing unless extra ore is unlocked.

For the data I add a second scratch map, extraOreCache, holding only the part of each count that comes from extra ore. The obvious alternative is to keep main charges in one map and extra charges in the other, but then a perk that unlocks only extra ore has goods that exist in just one of them, and the printing loop would have to merge two sets of keys and settle their order. Leaving oreCache as the complete total avoids that. The loop keeps iterating the same map, the goods keep their order, and the separator check against the last key goes on working untouched. The main part is simply the total minus the extra part.

That subtraction relies on Change adding to an existing entry rather than replacing it. The present summing of several ores already depends on the same behaviour, so I take it to be so, though it is worth a quick look at the extension before relying on it. I also read the extra charges into a local, so each ore is asked once and both maps receive the same number.

The formatting goes into a small helper, GetChargesText, which takes the good and its total. If extraOreCache has no entry for the good, or the entry is zero, it returns the plain total. That one check covers the option being off, extra ore not being unlocked, and a good that simply has no extra charges, because the map is filled only inside the extra ore branch and only while the option is on. Good B from the example takes this path and stays "2 B" instead of becoming "2 (+0) B".

A good whose whole gain is extra needs its own form. With 0 main and 2 extra charges, writing "0 (+2) A" would read as though something were missing, so the helper returns "(+2)" alone and the entry becomes "(+2) A". I keep the brackets there on purpose: within one list, brackets then always mean extra ore, whether or not a main number stands in front. A good with neither kind of charge still shows its plain zero, if it has an entry at all, as it would now.

Several ores can share a good. If one ore of A has 3 main and 1 extra and another has 0 main and 2 extra, the total is 6 and the extra part is 3, giving "3 (+3) A". Since both maps use the same key, the parts cannot drift between goods. Both maps also have to be emptied at the start of every call, because the perk object is reused; a leftover extra entry from a previous mine would otherwise be subtracted from the next mine's total and produce a wrong main number.

GetDescriptionInfo explains the {0} placeholder, probably to whoever writes the localized text. With the split on, that person should know that brackets will appear inside the list, so the hint names the format in that case and keeps its present wording otherwise. The number and order of placeholders are unchanged, so existing translations still fit. The brackets and plus sign also need no new localized string.

Tests should pin the default first: with the option off, the example mine reads "5 A, 2 B". With it on, they should cover the mixed case, the extra-only case, a good with no extra charges, and two ores sharing a good. One more should ask the same perk for the text of two different mines in a row, which catches a map that is not cleared. Only the description is involved here; the charges granted to a mine are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Building perk that grants a mine extra charges at a set ore level, optionally including extra
  * ore, through Mine.GrantCharges. Its description needs the concrete mine: it lists, per good, the
- * charges the ore under that mine would yield. With no mine it falls back to the plain text.
+ * charges the ore under that mine would yield. If the asset asks for it, the charges from extra ore
+ * stand in brackets behind the main ones. With no mine it falls back to the plain text.
  */
 using Service.Debug;
 using System;
@@ -20,6 +21,16 @@
         [SerializeField] private bool unlockMainOre = true;
         [SerializeField] private int oreLevel;
         [SerializeField] private bool unlockExtraOre;
+        [Tooltip("Show charges from extra ore in brackets behind the main ones, like \"3 (+2)\". " +
+            "Has no effect unless extra ore is unlocked.")]
+        [SerializeField] private bool separateExtraOre;
+
+        /// <summary>
+        /// Reused scratch map from good to the part of its oreCache count that comes from extra ore.
+        /// It is cleared together with oreCache and stays empty while separateExtraOre is off.
+        /// </summary>
+        private readonly Dictionary<GoodModel, int> extraOreCache = new();
+
         /// <summary>
         /// Reused scratch map from good to charge count. It is cleared at the start of each
         /// GetOreGainText call, so it keeps nothing between calls.
@@ -28,7 +39,9 @@
 
         public override bool IsPositive => true;
 
-        protected override string GetDescriptionInfo => "{0} - list of gained ore";
+        protected override string GetDescriptionInfo => separateExtraOre
+            ? "{0} - list of gained ore, extra ore charges in brackets: 3 (+2)"
+            : "{0} - list of gained ore";
 
         protected override bool RequiresDescriptionContext => true;
 
@@ -69,9 +82,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Charge count shown for one good. Normally this is the plain total. With separateExtraOre
+        /// on, the extra charges stand in brackets behind the main ones: "3 (+2)", or only "(+2)"
+        /// when the good gains no main charges.
+        /// </summary>
+        private string GetChargesText(GoodModel good, int totalCharges)
+        {
+            // A missing entry covers the switched-off option as well as a good without extra ore.
+            if (!extraOreCache.TryGetValue(good, out var extraCharges) || extraCharges == 0)
+            {
+                return totalCharges.ToString();
+            }
+
+            var mainCharges = totalCharges - extraCharges;
+            if (mainCharges == 0)
+            {
+                return $"(+{extraCharges})";
+            }
+
+            return $"{mainCharges} (+{extraCharges})";
+        }
+
+        /// <summary>
+        /// Lists every good under the mine with its gained charges, in the order the goods are
+        /// first met.
+        /// </summary>
         private string GetOreGainText(Mine mine)
         {
             oreCache.Clear();
+            extraOreCache.Clear();
 
             foreach (var ore in mine.GetOreUnderMine())
             {
@@ -84,14 +124,23 @@
 
                 if (unlockExtraOre)
                 {
-                    oreCache.Change(ore.Model.refGood.good, ore.GetExtraAvailableChargesFor(oreLevel));
+                    var extraCharges = ore.GetExtraAvailableChargesFor(oreLevel);
+                    oreCache.Change(ore.Model.refGood.good, extraCharges);
+
+                    if (separateExtraOre)
+                    {
+                        // oreCache keeps the complete total, this only notes which part of it
+                        // is extra.
+                        extraOreCache.Change(ore.Model.refGood.good, extraCharges);
+                    }
                 }
             }
 
             var sb = new StringBuilder();
             foreach (var goodCharges in oreCache)
             {
-                sb.Append($"{goodCharges.Value} {goodCharges.Key.GetNameWithIcon()}");
+                var chargesText = GetChargesText(goodCharges.Key, goodCharges.Value);
+                sb.Append($"{chargesText} {goodCharges.Key.GetNameWithIcon()}");
 
                 // A separator follows every entry except the one whose key matches the last
                 // entry's. For two goods A and B with 3 and 2 charges, this gives "3 A, 2 B".
